Default rules for outbound detail lines can read the wrong record. Once the shipping order has been supplied, a request for the order's trade partner, UDF or transport data gets the order itself, so rules on those tables work from the wrong fields. Each table should get its own data. Tables that are not supported should raise the existing error even when an order was supplied.

GetPrimaryData receives a tableName, but the first thing it does is ask for registered data under the fixed key SHIPPING_ORDER, and it returns whatever comes back if that is not null. The name only matters further down, in the switch. So as soon as an order is registered, the cases for SHIPPING_TRADE_PARTNER, SHIPPING_UDF and SHIPPING_TRANSPORT can't be reached. That is the normal situation when detail lines are saved, because that code registers the order along with the detail, customer and SKU.

The cause is the key, not the early return. Preferring registered data over the database makes sense for the order, since it may carry values that are not saved yet. I therefore keep that step and ask for the data under the requested table's own name. I could instead run the registered lookup only when the name is SHIPPING_ORDER, but then a request for CUSTOMER would throw even though a customer had been handed in. Using the requested name covers both situations with one rule.

Take a detail line of a saved order, with the order registered, and the table name SHIPPING_UDF. Today the lookup under SHIPPING_ORDER succeeds and the caller gets the order object. With the new key nothing should be found under SHIPPING_UDF, so the switch loads shipping_udf by the line's SHIPPING_ORDER_ID. For the name shipping_order in lower case, the registered order comes back both before and after, because I uppercase the name before the lookup and use that same value in the switch.

Some results change besides the three side tables. An unsupported name with nothing registered under it now reaches the BusinessException in the default branch, where a registered order used to hide it; the message stays as it is. A side-table request with an item that is not a ShippingOrderDetailEditDTO now gives null instead of the order. A null tableName now fails on ToUpper even when an order is registered; I expect the base class never passes one. The header comment and the one above the default branch need to describe the new order of lookup.

I am relying on GetPrimaryDataByProcessorDataKey returning null for a name with no data; the existing null check implies this, but it should be confirmed. It also remains to be checked how a brand-new order behaves, since its side rows may not be in the database yet and the lookup would probably find nothing. That is still more honest than handing back the order. Tests should register an order and pin down that SHIPPING_ORDER returns that same object, that each of the three side tables returns its own row type, and that an unknown name throws. One more should cover SHIPPING_ORDER with no order registered, which still loads from the database.

@@ -3,7 +3,8 @@
  * detail, customer and SKU tables. Callers pass order, detail, SKU and customer edit DTOs to the
  * Set methods. Each Set method registers its DTO through SetConditionProcessorData, and all but
  * the customer one also extend the shared fromDatas with a derived map. GetPrimaryData supplies
- * order-level rows for a detail line, keyed by SHIPPING_ORDER_ID.
+ * order-level rows for a detail line: data registered under the requested table's own name comes
+ * first, then the database row keyed by SHIPPING_ORDER_ID.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -76,9 +77,11 @@
 
         protected override object GetPrimaryData<T>(T item, string tableName)
         {
-            // The key is fixed to SHIPPING_ORDER. A non-null result is returned even when
-            // tableName names the trade-partner, UDF or transport table.
-            var keyData = GetPrimaryDataByProcessorDataKey("SHIPPING_ORDER");
+            // Registered data is looked up under the requested table's own name, so a registered
+            // order answers for SHIPPING_ORDER only and never for its trade-partner, UDF or
+            // transport row.
+            var primaryTableName = tableName.ToUpper();
+            var keyData = GetPrimaryDataByProcessorDataKey(primaryTableName);
             if (keyData != default(object))
             {
                 return keyData;
@@ -89,9 +92,9 @@
             {
                 return null;
             }
-            // Every order-side table is looked up by the same SHIPPING_ORDER_ID, compared after
-            // ToUpper.
-            switch (tableName.ToUpper())
+            // Without registered data, every order-side table is read from the database by the
+            // same SHIPPING_ORDER_ID.
+            switch (primaryTableName)
             {
                 case "SHIPPING_ORDER":
                     return crud.GetByID<shipping_order>(shippingOrderDetailEditDTO.SHIPPING_ORDER_ID);
@@ -101,7 +104,8 @@
                     return crud.GetByID<shipping_udf>(shippingOrderDetailEditDTO.SHIPPING_ORDER_ID);
                 case "SHIPPING_TRANSPORT":
                     return crud.GetByID<shipping_transport>(shippingOrderDetailEditDTO.SHIPPING_ORDER_ID);
-                // Any other name, CUSTOMER and SKU included, throws a BusinessException.
+                // Any other name without registered data, CUSTOMER and SKU included, throws a
+                // BusinessException.
                 default:
                     throw new BusinessException(string.Format(C.R("Outbound_001250"), C.R("INV_TRANSFER_DETAIL"), tableName));
             }
